Some failed signing requests come back with an error code and nothing else. If the request has no input path, if a signer's signature image exists but cannot be opened, if the signing backend refuses the job, or if something unexpected is thrown, errorDetails stays as the caller passed it, although the header comment promises that errors fill it. Every failed request should explain itself there, and an unreadable image should be named by its path. Return codes, console messages and the result of successful requests must stay as they are.

The header comment says that errors return a specific RC and fill errorDetails, and the code does not keep that promise everywhere. An empty Filepath returns RC.SignFile_BadInputFile straight away with no text at all. A refusal from tlc.tpImpl.SignFile is written to the console through tlc.con.Error, but the wording never reaches errorDetails. The catch block logs the exception and falls through to the return. In all three cases the caller holds a code and whatever string it passed in.

The signature image is a fourth case hiding inside the third. Before each entry is built, an existing image is opened with System.Drawing.Image.FromFile and its size is converted into imgWidthPt and imgHeightPt, which nothing then reads. The only observable effect of that block is that a broken image throws. The exception lands in the general catch, rc still holds RC.SignFile_UnkError because the backend has not been called, and the caller learns nothing about which file is at fault.

I considered fixing everything in the catch block by copying e.Message into errorDetails. That is fair for truly unexpected exceptions, but it is poor for images. FromFile reports an unrecognised image format as an OutOfMemoryException, so the user would read about memory when the real trouble is a bad picture. The image therefore deserves its own check, with a text that names the path, while the full exception still goes to the log as it does today.

I put that check in a small private method, IsSignatureImageReadable, and call it where the block stands now. Checking images earlier, while the sections are being parsed, would open each file fewer times, but it would also change which error wins when one section has a bad image and a later one has a bad page range. Keeping the position keeps that precedence. The size conversion goes away, since its two results are discarded; opening the file is the part that matters. The return code stays RC.SignFile_UnkError, which is what such a request ends with now.

An image path for which FileExists is false is skipped at present, and I leave that alone. A signer without a picture is probably a normal request, and turning an absent file into a failure would be a different decision from explaining failures that already happen.

For the backend refusal, the console line already has the right wording: Signing failed, followed by the quoted description of rc. I build that text once, store it in errorDetails, and pass it to tlc.con.Error with the newline appended there. The console output is the same as before, and errorDetails gets the sentence without a trailing line break.

The catch block needs some care, because an exception can also arise after the backend has replied, for instance while writing to the console or appending the helper log. If rc is RC.SignFile_OK by then, the file has been signed and an error text would contradict the code being returned. If the backend refused, errorDetails already holds its reason, and a secondary logging problem should not overwrite it. Testing rc alone cannot separate these cases cleanly, since a backend could itself answer with RC.SignFile_UnkError. A local flag, answered, set right after the call returns, says exactly what I need: the catch fills errorDetails only while it is false.

Take a request whose Filepath is empty, with errorDetails passed in as an empty string. Today it returns RC.SignFile_BadInputFile and the string is still empty. With the change it returns the same code and errorDetails reads No input file specified, which is also logged as an error in the way the other early returns do it. Now take a signer whose image is stamp.png, a file that really contains plain text. Today FromFile throws, the log receives the exception, and the caller gets RC.SignFile_UnkError with an empty string. Afterwards the code is the same, the exception is still logged, and errorDetails reads Unable to read signature image: "stamp.png".

The comments have to follow. The header should say that every failure fills errorDetails and that an unexpected exception does so only if the backend has not answered yet. The summary on the overload that produces result should mention errorDetails next to the statement that result is left untouched. One thing still to be checked is whether any caller treats an empty errorDetails as a cue to show its own generic text; such a caller would now show the more specific one, which is the intent.

Tests should pin four failures, each asserting both the code and a non-empty errorDetails: an empty path, an unreadable image whose path appears in the text, a backend stub that returns a failure code, and a backend stub that throws. Two more guard the flag: when the stub answers OK and the console then throws, the code stays OK and errorDetails is unchanged, and when the stub refuses and the console throws, the backend's reason survives.

@@ -2,8 +2,9 @@
  * Signs a PDF according to an INI request and reports the outcome. It reads the input path and
  * output settings from the "Query" section and signer data from each section whose name starts
  * with "SigningFileData_". Every signer is expanded over its page range and grouped by page. The
- * result is handed to tlc.tpImpl.SignFile as one exchange object. Errors return a specific RC and
- * fill errorDetails. Exceptions are logged, and the RC last held is returned.
+ * result is handed to tlc.tpImpl.SignFile as one exchange object. Every failure returns an RC and
+ * fills errorDetails. Unexpected exceptions are logged, and the RC last held is returned; they
+ * fill errorDetails only if the signing backend has not answered yet.
  */
 using System.Collections.Generic;
 using CaldaZa;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// On success the INI is emptied and refilled with only Result/Retcode, and its text
-        /// becomes result; on any other code, result is left untouched.
+        /// becomes result; on any other code, result is left untouched and errorDetails
+        /// describes the failure.
         /// </summary>
         internal RC SignFile(IniFile ini, ref string result, ref string errorDetails)
         {
@@ -48,11 +50,16 @@
             List<int> pages = null;
 
             RC rc = RC.SignFile_UnkError;
+            // Set once the signing backend has returned, i.e. when rc holds its verdict.
+            bool answered = false;
             try
             {
                 string filepath = ini.GetString("Query", "Filepath");
                 if (filepath.IsNullOrEmpty())
+                {
+                    log.Error(errorDetails = "No input file specified");
                     return RC.SignFile_BadInputFile;
+                }
 
                 // I. Validate/process input data
 
@@ -147,14 +154,10 @@
                         Tp_SignerData sd = sigData.Item1;
                         Tp_SignerCustomAppearance sca = sigData.Item2;
 
-                        if (sca.signatureImage.FileExists())
-                        {
-                            using (System.Drawing.Image img = System.Drawing.Image.FromFile(sca.signatureImage))
-                            {
-                                double imgWidthPt = (double)Common.Pixels2PDF(img.Width, (decimal)img.HorizontalResolution);
-                                double imgHeightPt = (double)Common.Pixels2PDF(img.Height, (decimal)img.VerticalResolution);
-                            }
-                        }
+                        // An absent image is skipped; one that exists but can't be opened
+                        // aborts the request before anything is signed.
+                        if (sca.signatureImage.FileExists() && !IsSignatureImageReadable(sca.signatureImage, ref errorDetails))
+                            return RC.SignFile_UnkError;
 
                         CSignerData sdata = new CSignerData();
                         sdata.m_SignerSettings.Assign(sd);
@@ -168,12 +171,14 @@
                 }
 
                 rc = tlc.tpImpl.SignFile(ref h);
+                answered = true;
 
                 if (rc == RC.SignFile_OK)
                     tlc.con.Ok("Signing Ok\n");
                 else
                 {
-                    tlc.con.Error("Signing failed: \"" + rc.GetDescription() + "\"\n");
+                    errorDetails = "Signing failed: \"" + rc.GetDescription() + "\"";
+                    tlc.con.Error(errorDetails + "\n");
                     // Passes true for tpLogMustExists, so a missing helper log is reported as a
                     // warning when verbosity allows the append.
                     log.TryAppendFromTPHelperLog_IfVerbose(rc, true);
@@ -182,6 +187,11 @@
             catch (System.Exception e)
             {
                 log.Error(e.ToString());
+
+                // After the backend's answer the file is either signed or the reason for the
+                // refusal is already in errorDetails, so a late exception must not replace it.
+                if (!answered)
+                    errorDetails = "Signing failed: " + e.Message;
             }
 
             return rc;
@@ -196,5 +206,28 @@
             if (!tlc.IsStandalone)
                 tlc.tlapp.SetInvisibleWindowActive(cnt == 0);
         }
+
+        /// <summary>
+        /// Opens the signature image to make sure it can be used. On failure the exception is
+        /// logged and errorDetails names the file.
+        /// </summary>
+        bool IsSignatureImageReadable(string imagePath, ref string errorDetails)
+        {
+            try
+            {
+                using (System.Drawing.Image.FromFile(imagePath))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An unknown image format is thrown as OutOfMemoryException, whose message would
+                // mislead the user, so it goes to the log only.
+                log.Error(e.ToString());
+                log.Error(errorDetails = "Unable to read signature image: \"" + imagePath + "\"");
+                return false;
+            }
+        }
     }
 }
